When a player throws away or completes a recovery offer, the very next one can ask for the same item again, because nothing about earlier offers influences the roll. A player with one or two dominant stacks sees the same request over and over, which makes deleting an offer feel pointless. New offers should pass over the last three item kinds that were completed or deleted for as long as the player owns something else that qualifies, even if that brings in a somewhat smaller stack. Players with few kinds must still get offers, and this history must not carry over from one player to the next.

The roll starts in InitCostInfo, which pools the largest stacks from warehouses 8000 and 8001 and, as its summary says, picks one at random. Each warehouse contributes at most its configured count, warehouse8000Num or warehouse8001Num, through GetRollListByWarehouseId. Nothing in that selection knows what the previous offer was. The pool depends only on what the player holds at that moment, so the stacks that dominated the last roll dominate the next one too.

Deleting is where this hurts most. The reply handler in DeleteRecover stores the new NextTime, sets IsNull to true and starts the wait. The stacks themselves are not touched there, so when the wait is over the pool is usually the same as before, and the item the player has just refused has the same chance as any other. Completing an offer does consume some of the stack, but a large stack probably stays near the top of the list afterwards.

Take a player whose warehouse 8000 holds kind 1 with 40 pieces, kind 2 with 30, kind 3 with 20 and kind 4 with 10, with nothing in 8001 and a configured count of 2. GetRange cuts the sorted list to kinds 1 and 2. After deleting an offer for kind 1 the pool is still kinds 1 and 2, so with an even draw half of the next offers repeat it. Kinds 3 and 4 never come up while the counts keep that order.

I want the manager to remember which kinds have recently left the slot and to keep them out of the pool. The memory is a small list of item types, oldest first, capped by RECENT_NUM at three. One entry would prevent only an immediate repeat and would let two big stacks alternate for good. A much longer list would push the roll far down into small stacks. Three is a judgement about variety, not something derived from the config, so a named constant is the right home for it.

The kind gets noted when the offer leaves the slot, in the reply handlers of CompleteRecover and DeleteRecover, and not when an offer is requested. Those two handlers are where IsNull goes back to true, and at that point Cost still holds the offer being dismissed. An offer that was already in the slot when the player logged in is therefore covered as well, provided Cost was loaded from the server's data, which I expect it to be. Noting it in the reply and not at the moment of sending also means a command that never gets its reply does not alter the history.

RememberOffer reads the first item of Cost. The recovery panel and the building tip both treat that first item as the offer, so reading it there adds no new expectation about the shape of the data. The kind is removed from the list before being appended, so a repeat moves to the newest end instead of taking two of the three places. When the list grows past RECENT_NUM, the entry at index 0, the oldest, drops out.

The next question is whether to filter before or after the cut to the configured count. Filtering afterwards is the smaller change, but it shrinks the pool: with a count of 2 and both top kinds recent, that warehouse contributes nothing although the player owns plenty more. So the full sorted list has to survive until the recent kinds are known. GetOwnedListByWarehouseId now returns everything it sorted, and GetRollList walks down from the largest stack, skips recent kinds and stops once it has num items.

For the player above, once kind 1 has been deleted, the history is kind 1 alone. The walk skips it, takes kinds 2 and 3 and stops at two entries, so the next offer cannot be kind 1. If that offer is kind 2 and it is deleted too, the walk skips both and returns kinds 3 and 4. The cost of this is that a smaller stack can be asked for than the configured count alone would allow. Three remembered kinds mean the walk reaches at most three ranks deeper in a warehouse, which I find acceptable for the variety gained.

Excluding kinds outright would be wrong for a player who owns few of them. Someone who holds a single recoverable kind would complete one offer and then get an empty pool, InitCostInfo would return null, and no offer would come until a different kind was acquired. A plain fallback to the unfiltered pool avoids that, but it throws away the order of the history and can hand back the kind that was dismissed a moment ago.

So the exclusion is relaxed step by step. The loop in InitCostInfo raises firstRecent from 0 up to recentTypes.Count, and GetRollList only excludes entries from that index on. Each extra pass lets the oldest remaining kind back in, and the loop stops as soon as either warehouse yields something. With two owned kinds, A with 12 pieces and B with 5, and a history of A then B, the first pass finds nothing, while the second excludes only B and returns A. The player alternates between the two instead of getting random repeats.

The last pass, with firstRecent equal to recentTypes.Count, excludes nothing. IndexOf accepts a start index equal to the list's length and returns -1, so that pass yields the same leading stacks as GetRange does today. An empty history runs only that pass, which keeps the first roll of a session as it is. If both pools are still empty afterwards, the existing check on typeList.Count returns null just as before. A test that expects the first NextTime to lie 55 to 60 ahead of the current time should therefore be unaffected.

The warehouses are read and sorted once, before the loop, so the passes only walk two short lists and compare types. Looking everything up again on each pass would give the same answer for up to four times the work. The ordering itself stays with ItemSort, so the leading stacks are still the ones with the highest held count.

The history belongs to one player, so ClearPlayerInfo empties it. I do that ahead of the addLevelUpListener check, since it has to happen whether or not that listener is attached. Keeping the list across logins would mean either saving it on the device or asking the server to hold it, and the benefit does not justify either. After a fresh login the worst case is one possible repeat, and what goes to the server in both handlers keeps its form.

Tests should pin down four things. With more kinds owned than are remembered and positive configured counts, deleting an offer must never lead straight to another offer for the same kind, checked over many rolls because of the random pick. With exactly one recoverable kind, an offer must still arrive after each completion as long as some of the stack is left. With two kinds and a configured count that admits them, offers should alternate once both have been dismissed. After player_info_clear, a kind dismissed earlier must be eligible again.

@@ -25,6 +25,16 @@
         /// current time.
         /// </summary>
         private const int DELAY_TIME = 60;
+        /// <summary>
+        /// How many of the most recently dismissed item kinds a new roll tries to pass over.
+        /// </summary>
+        private const int RECENT_NUM = 3;
+
+        /// <summary>
+        /// Item kinds of the offers last completed or deleted, oldest first and without repeats.
+        /// It holds at most RECENT_NUM entries and lasts only as long as the player info.
+        /// </summary>
+        private List<int> recentTypes = new List<int>();
 
         public static RecoverManager Instance;
 
@@ -166,6 +176,8 @@
 
         private void ClearPlayerInfo()
         {
+            // The history belongs to one player and must not steer the rolls of the next.
+            recentTypes.Clear();
             if (addLevelUpListener)
             {
                 addLevelUpListener = false;
@@ -227,6 +239,7 @@
             SocketNetCommand cmd = new SocketNetCommand(22102, (json) =>
             {
                 RewardManager.Instance.ProcessCurrency(Reward, Cost, anchor);
+                RememberOffer();
                 NextTime = json.Get("nextTime").GetLong();
                 IsNull = true;
                 StartWait();
@@ -239,10 +252,26 @@
             SocketDelayManager.Instance.SendDelay(cmd);
         }
 
+        /// <summary>
+        /// Notes the item kind of the offer that is leaving the slot. A kind already noted moves to
+        /// the newest end, and the oldest kind drops out once there are more than RECENT_NUM.
+        /// </summary>
+        private void RememberOffer()
+        {
+            int itemType = Cost.GetItems()[0].GetItemType();
+            recentTypes.Remove(itemType);
+            recentTypes.Add(itemType);
+            if (recentTypes.Count > RECENT_NUM)
+            {
+                recentTypes.RemoveAt(0);
+            }
+        }
+
         public void DeleteRecover()
         {
             SocketNetCommand cmd = new SocketNetCommand(22103, (json) =>
             {
+                RememberOffer();
                 NextTime = json.Get("nextTime").GetLong();
                 IsNull = true;
                 StartWait();
@@ -270,16 +299,27 @@
         }
 
         /// <summary>
-        /// Pools the largest owned stacks from warehouses 8000 and 8001 and picks one at random. It
-        /// asks for floor(count × a random float in [recoverNumScaleMin, recoverNumScaleMax]), at
-        /// least 1, so a stack of 20 at scale 0.3 asks for 6. Returns null when both pools are
-        /// empty.
+        /// Pools the largest owned stacks from warehouses 8000 and 8001, leaving out the kinds
+        /// dismissed recently, and picks one at random. If that leaves nothing, the recent kinds are
+        /// let back in one at a time, oldest first. It asks for floor(count × a random float in
+        /// [recoverNumScaleMin, recoverNumScaleMax]), at least 1, so a stack of 20 at scale 0.3 asks
+        /// for 6. Returns null when both pools are empty even with every kind let back in.
         /// </summary>
         private CostInfo InitCostInfo()
         {
+            List<KnapsackItem> owned8000 = GetOwnedListByWarehouseId(8000);
+            List<KnapsackItem> owned8001 = GetOwnedListByWarehouseId(8001);
             List<KnapsackItem> typeList = new List<KnapsackItem>();
-            typeList.AddRange(GetRollListByWarehouseId(8000, warehouse8000Num));
-            typeList.AddRange(GetRollListByWarehouseId(8001, warehouse8001Num));
+            // The last pass leaves no kind out, so a player with few kinds still gets an offer.
+            for (int firstRecent = 0; firstRecent <= recentTypes.Count; firstRecent++)
+            {
+                typeList.AddRange(GetRollList(owned8000, warehouse8000Num, firstRecent));
+                typeList.AddRange(GetRollList(owned8001, warehouse8001Num, firstRecent));
+                if (typeList.Count > 0)
+                {
+                    break;
+                }
+            }
             if (typeList.Count == 0)
             {
                 return null;
@@ -293,10 +333,10 @@
         }
 
         /// <summary>
-        /// Keeps recoverable configs the player owns at least one of, sorts them by held count from
-        /// most to least, and returns at most num of them.
-        /// </summary>
-        private List<KnapsackItem> GetRollListByWarehouseId(int warehouseId, int num)
+        /// Keeps recoverable configs the player owns at least one of and returns all of them, sorted
+        /// by held count from most to least.
+        /// </summary>
+        private List<KnapsackItem> GetOwnedListByWarehouseId(int warehouseId)
         {
             List<KnapsackItem> ItemList = new List<KnapsackItem>();
             List<ResourcesConfig> configList = ResourcesManager.Instance.GetResourcesByWarehouse(warehouseId);
@@ -314,7 +354,27 @@
                 ItemList.Add(KnapsackManager.Instance.GetItem(resourcesConfig.Id));
             }
             ItemList.Sort(ItemSort);
-            return ItemList.GetRange(0, Mathf.Min(ItemList.Count, num));
+            return ItemList;
+        }
+
+        /// <summary>
+        /// Walks the sorted stacks from the largest down and returns at most num of them. Kinds found
+        /// in recentTypes at index firstRecent or later are skipped, and the next largest stack takes
+        /// their place.
+        /// </summary>
+        private List<KnapsackItem> GetRollList(List<KnapsackItem> ownedList, int num, int firstRecent)
+        {
+            List<KnapsackItem> rollList = new List<KnapsackItem>();
+            for (int i = 0; i < ownedList.Count && rollList.Count < num; i++)
+            {
+                KnapsackItem item = ownedList[i];
+                if (recentTypes.IndexOf(item.GetItemType(), firstRecent) >= 0)
+                {
+                    continue;
+                }
+                rollList.Add(item);
+            }
+            return rollList;
         }
 
         /// <summary>
